The settings selector spells out the same work several times. Choosing an option by name repeats the label, dot and event steps of choosing by index, loading options from an enum repeats loading them from a list, and the dot colouring rule is written twice. These copies can drift apart, so each rule should live in one place. Selection results, event order and dot colours must stay as they are. One rare difference is acceptable: if an index handler replaces the options during a by-name selection, the string event reports from the new list, as by-index selection already does.

The header promises that every setter follows the same steps: store SelectedIndex, refresh the label and the dot colours, then optionally raise the index, string and change delegates in that order. The trouble is that the promise is kept by repetition. SetValueByName writes out all of those steps itself, although SetValueByIndex is there to do the same job. Anyone who adds a step, or changes the order of the events, has to remember both, and nothing fails if one is missed.

The dots have the same weakness. SpawnDots picks DotSelectedColor or DotColor while it creates each dot, and UpdateDotSelection makes the identical choice for existing dots. If someone gave the selected dot a different look in only one of the two, a freshly built bar would disagree with the same bar after a click. The enum overload of SetSelectableValues is a third copy: it clears Values, fills it, selects index 0 silently and spawns the dots, which is what the header describes for replacing options in general.

The simplest cure is to let the existing methods call each other. SetValueByName only has to turn a name into an index and hand it to SetValueByIndex. I considered a new private helper shared by both setters, but by the header's account SetValueByIndex already is that helper, and a further layer would only give the reader one more place to look. It also leaves the path that the settings pages use most, selection by index, untouched.

The lookup needs care. Today SetValueByName asks Values.Contains and then searches again with FindIndex. One IndexOf call answers both questions: it returns the first match, as FindIndex does, and it compares strings by ordinal equality, as the present lambda does. An unknown name gives -1, and that must return before SetValueByIndex is reached, because a negative index there means the last option. Without the check a misspelt name would silently select something, so I keep the early return and say why in the comment.

Take the options Low, Medium and High with Low selected. SetValueByName("High") now finds index 2, writes High to the label, colours the third dot as selected and raises the index event with 2, the string event with High, then OnValueChanged. With the new lines IndexOf gives 2 and SetValueByIndex(2, true) produces the same label, dots and events. SetValueByName("Ultra") returns without touching anything today because Contains is false; afterwards it returns because the index is -1.

There is one corner where the by-name path is not identical. It currently passes its own valueName to the string event, even if an index handler has just replaced the options. SetValueByIndex probably reads the option from Values at the moment it raises that event. So if Medium is chosen by name and the index handler swaps in Off and On, the string event says Medium today and would say On afterwards; with a replacement list too short for the index, the read would probably throw. That is how by-index selection behaves already, and replacing the options from inside a selection handler is an odd thing to do, so I accept it and state it openly.

For the enum overload I build a List<string> from Enum.GetNames(typeof(E)) and pass it to the list overload. The list is a new object and not Values itself, which matters because the list overload probably clears Values before copying. A page calling StoresWeightSelector.SetSelectableValues<StoresWeight>() still gets the names in the order Enum.GetNames returns them, index 0 selected without events, and a rebuilt dot bar. The generic signature and its constraint do not change.

For the dots, SpawnDots should only create objects and record them in Dots, then finish with UpdateDotSelection. Colouring then happens after the loop and not inside it, but still within the same call, so no frame is drawn in between. With three options and SelectedIndex 0, the first dot ends up with DotSelectedColor and the other two with DotColor, just as now. If Values is empty, the loop creates nothing and UpdateDotSelection has nothing to visit.

The guard around the clean-up in SpawnDots can go as well. Looping over an empty Dots does nothing and clearing an empty list does nothing, so testing Dots.Count first only adds a level of nesting. The comment above it, about Destroy being deferred while the list is cleared at once, stays true and stays where it is. UpdateDotSelection itself shrinks to a single assignment with a conditional, so the rule for a dot's colour is one line in one method.

Two smaller spots serve the same aim. SetValueByBool calls SetValueByIndex in two branches that differ only in 1 against 0, so one call with a conditional says the same thing: true still gives 1, false still gives 0, and shouldNotify is passed through either way. In Awake, each button wraps a single method call in a multi-line lambda. IncrementValue and DecrementValue take no arguments and return nothing, so they can be given to AddListener directly, and each click still runs the same method.

The header comment should move with the code. It describes the setters as following the same steps in parallel; afterwards the accurate description is that they go through SetValueByIndex, which performs those steps. Saying so also tells the next maintainer where a new step belongs. All public names, parameters and defaults stay, so callers such as binding.Selector.SetValueByIndex and UseHeadTrackingSelector.SetValueByBool compile and behave as before.

Tests should pin the by-name path most firmly: a known name updates SelectedIndex, Label and dot colours and raises the three delegates once each in order; shouldNotify false raises none; an unknown name leaves the last selection alone, and does not jump to the final option; a duplicated name picks the first. Next to that, a test for the enum overload should check names, index 0 and silence, and one for the dot bar should check the colours both straight after the options are set and after a later selection.

@@ -1,9 +1,10 @@
 /*
  * A left/right cycling option picker: it holds a list of option strings, shows the selected one in
- * Label and draws one dot per option, with the selected dot highlighted. Every setter follows the
- * same steps: store SelectedIndex, update the label and dot colours, then optionally raise the
- * index, string and change delegates in that order. Options come from the Inspector list, a string
- * list or an enum's names. Replacing them silently reselects index 0 and rebuilds the dots.
+ * Label and draws one dot per option, with the selected dot highlighted. Every value setter goes
+ * through SetValueByIndex, which stores SelectedIndex, updates the label and dot colours, then
+ * optionally raises the index, string and change delegates in that order. Options come from the
+ * Inspector list, a string list or an enum's names. Replacing them silently reselects index 0 and
+ * rebuilds the dots.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,8 @@
 
         void Awake()
         {
-            RightButton.onClick.AddListener(() =>
-            {
-                IncrementValue();
-            });
-
-            LeftButton.onClick.AddListener(() =>
-            {
-                DecrementValue();
-            });
+            RightButton.onClick.AddListener(IncrementValue);
+            LeftButton.onClick.AddListener(DecrementValue);
 
             // if data was added in editor, use it
             if (Values.Count > 0)
@@ -82,12 +76,7 @@
 
         public void SetValueByBool(bool value, bool shouldNotify = true)
         {
-            if (value)
-            {
-                SetValueByIndex(1, shouldNotify);
-                return;
-            }
-            SetValueByIndex(0, shouldNotify);
+            SetValueByIndex(value ? 1 : 0, shouldNotify);
         }
 
         public void SetValueByEnum<T>(T value, bool shouldNotify = true) where T : Enum
@@ -128,25 +117,15 @@
 
         public void SetValueByName(string valueName, bool shouldNotify = true)
         {
-            // Unknown names are ignored; for duplicates FindIndex picks the first.
-            if (!Values.Contains(valueName))
+            // Unknown names are ignored; for duplicates IndexOf picks the first. The -1 of an
+            // unknown name must not reach SetValueByIndex, which would select the last option.
+            int index = Values.IndexOf(valueName);
+            if (index < 0)
             {
                 return;
             }
 
-            Label.text = valueName;
-
-            int index = Values.FindIndex(x => x == valueName);
-            SelectedIndex = index;
-
-            UpdateDotSelection();
-
-            if (shouldNotify)
-            {
-                OnValueSelectedIndex?.Invoke(index);
-                OnValueSelectedString?.Invoke(valueName);
-                OnValueChanged?.Invoke();
-            }
+            SetValueByIndex(index, shouldNotify);
         }
 
         public void SetSelectableValues(List<string> options)
@@ -162,11 +141,7 @@
 
         public void SetSelectableValues<E>() where E : Enum
         {
-            Values.Clear();
-            Values.AddRange(Enum.GetNames(typeof(E)));
-            SetValueByIndex(0, false);
-
-            SpawnDots();
+            SetSelectableValues(new List<string>(Enum.GetNames(typeof(E))));
         }
 
         public void IncrementValue()
@@ -183,43 +158,26 @@
         {
             // Destroy is deferred to the end of the frame, but the list is cleared at once so only
             // the new dots are tracked.
-            if (Dots.Count > 0)
+            foreach (GameObject dot in Dots)
             {
-                foreach (GameObject dot in Dots) 
-                {
-                    Destroy(dot.gameObject);
-                }
-                Dots.Clear();
+                Destroy(dot.gameObject);
             }
+            Dots.Clear();
 
             for (int i = 0; i < Values.Count; i++)
             {
                 GameObject dot = Instantiate(DotPrefab, DotBar);
                 Dots.Add(dot);
-                
-                if (i == SelectedIndex)
-                {
-                    dot.GetComponentInChildren<Image>().color = DotSelectedColor;
-                }
-                else
-                {
-                    dot.GetComponentInChildren<Image>().color = DotColor;
-                }
             }
+
+            UpdateDotSelection();
         }
 
         private void UpdateDotSelection()
         {
             for (int i = 0; i < Dots.Count; i++)
             {
-                if (i == SelectedIndex)
-                {
-                    Dots[i].GetComponentInChildren<Image>().color = DotSelectedColor;
-                }
-                else
-                {
-                    Dots[i].GetComponentInChildren<Image>().color = DotColor;
-                }
+                Dots[i].GetComponentInChildren<Image>().color = i == SelectedIndex ? DotSelectedColor : DotColor;
             }
         }
     }
